A hex alert payload that contains a tab or a non-hex character, such as "GG", is only checked after the TCP connection is open. A tab is counted as a digit, so the payload fails. A bad character surfaces as a raw conversion error that is also written to the error log. The payload should be checked before connecting. Tabs should count as separators, and bad digits should get a clear "Invalid HEX format" message.

Right now `SendAlert` connects first and only builds the payload afterwards, inside the `using` for the stream. The hex path strips spaces, `\r` and `\n`, checks for an odd length, and then runs each pair through `Convert.ToByte(..., 16)`. This causes three problems. A malformed hex string always costs a connection attempt, up to the 5000 ms connect wait, and then opens and drops a socket on the receiver without sending anything. A tab, which users can easily type between byte groups, is not stripped. And a pair like "GG" makes `Convert.ToByte` throw a `FormatException`. That falls into the generic `catch`, gets logged by `CommonFunc.ErrLogWrite` as if it were a program fault, and the user sees a bare framework message.

My plan is to build the byte array before the `TcpClient` is created, still inside the `try`. The Hex branch strips tabs along with the other separators. It keeps the existing odd-digit check and message, and adds a check with `Uri.IsHexDigit` over every remaining character that returns "Invalid HEX format: non-hex character.". The text branch turns `AlertToken.Replace(set.TextUtf, info)` into UTF-8 bytes as before. The stream block then only sets `WriteTimeout` and writes. I considered catching `FormatException` around the existing parse instead. That would still connect before failing, and it would leave the two validation messages inconsistent, so validating up front is cleaner. The `msg` variable and the `switch` with its `default` go away. The comment about non-Hex types being sent as token-replaced text moves to the else branch, so it stays true.

For example, "0A 1B\t0C" today becomes "0A1B\t0C" after stripping. That is seven characters, so the user gets "Invalid HEX format: odd number of digits." after a successful connect. With the change it becomes "0A1B0C" and sends 0x0A, 0x1B, 0x0C. The input "GG" today connects, throws inside `Convert.ToByte`, logs the error and returns the exception text. Afterwards it returns (false, "Invalid HEX format: non-hex character.") without touching the network and without logging.

One difference callers may notice is ordering. An invalid hex payload is now reported even when the host is unreachable, where before the timeout or socket error would have come first. Token replacement for text alerts also now happens just before connecting rather than just after. That is probably harmless for the fire-and-forget call in the main form, and it is arguably better for the settings test button, which awaits the result and shows it. A null `TextHex` still throws on `Replace` and reaches the generic catch as before. I am deliberately not adding a null fallback, because that would turn it into a silent zero-byte send. The disabled-or-hostless guard still runs first and keeps its message.

Tests should cover: tab-separated hex producing the expected bytes; a non-hex pair returning the new message without any connection attempt, for example against a closed port with no timeout; odd-length input keeping its existing message; and a UTF-8 text alert still sending the token-replaced text unchanged.

@@ -19,6 +19,19 @@
             if (!set.Valid || string.IsNullOrEmpty(set.Host)) return (false, "Invalid setting.");
             try
             {
+                // The payload is built before connecting, so a malformed hex string never opens a connection.
+                byte[] bytes;
+                if (set.MessageType == AplSet.AlertTcpMessageType.Hex)
+                {
+                    // Spaces, tabs and line breaks are removed, so "0A 1B\r\n" becomes "0A1B",
+                    // which gives the bytes 0x0A and 0x1B.
+                    string hex = set.TextHex.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+                    if (hex.Length % 2 != 0) return (false, "Invalid HEX format: odd number of digits.");
+                    if (!hex.All(Uri.IsHexDigit)) return (false, "Invalid HEX format: non-hex character.");
+                    bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+                }
+                // Any type other than Hex is sent as token-replaced text, and info may be null.
+                else bytes = Encoding.UTF8.GetBytes(AlertToken.Replace(set.TextUtf, info));
                 using (var client = new TcpClient())
                 {
                     var connectTask = client.ConnectAsync(set.Host, set.Port);
@@ -29,24 +42,6 @@
                     await connectTask;
                     using (var stream = client.GetStream())
                     {
-                        string msg = "";
-                        byte[] bytes;
-                        switch (set.MessageType)
-                        {
-                            // Any type other than Hex is sent as token-replaced text, and info may
-                            // be null.
-                            default: msg = AlertToken.Replace(set.TextUtf, info); break;
-                            case AplSet.AlertTcpMessageType.Hex: msg = set.TextHex; break;
-                        }
-                        if (set.MessageType == AplSet.AlertTcpMessageType.Hex)
-                        {
-                            // Spaces and line breaks are removed, so "0A 1B\r\n" becomes "0A1B",
-                            // which gives the bytes 0x0A and 0x1B.
-                            string hex = msg.Replace(" ", "").Replace("\r", "").Replace("\n", "");
-                            if (hex.Length % 2 != 0) return (false, "Invalid HEX format: odd number of digits.");
-                            bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-                        }
-                        else bytes = Encoding.UTF8.GetBytes(msg);
                         stream.WriteTimeout = 5000;
                         await stream.WriteAsync(bytes, 0, bytes.Length);
                     }
